Attachment names in the mail preview go wrong when the stored strings are padded with NUL characters. A file name made only of NULs counts as present, so the attachment ends up with an empty name instead of its display name or "Untitled". A stored extension padded the same way carries its NULs into the listed name, and one made only of NULs wipes out a good extension. Padding should never count as content in the file name, display name or extension. The attachment's own FileName should receive the corrected name too. Unpadded names must come out as they do now.

The naming code asks its questions in the wrong order. It first tests whether FileName is null or empty, falls back to DisplayName and then to m_defaultFileName, and only afterwards strips trailing NUL characters. A string of NULs is not empty as far as string.IsNullOrEmpty is concerned, so it passes the test, skips both fallbacks, and is then trimmed down to nothing. The comment above the trim claims that FileName is never empty at that point, and for this input the claim is simply wrong.

Take FileName "\0\0" and DisplayName "Quarterly report". Today the emptiness test says there is a name, the fallback is skipped, TrimEnd yields "", and that empty string is written back to the Attachment. The user loses a perfectly good display name. With the trim done first, the file name is seen as empty, the display name is taken, and FileName becomes "Quarterly report". The display name has the same hole: with FileName null and DisplayName "\0", the present code copies the NUL across and trims it to "", where "Untitled" is what the fallback is meant to give.

The extension step has a related fault. It appends tmpAttachment.Extension exactly as stored, and it does so after the name has been cleaned, so nothing in that step removes padding from the extension. With a cleaned name of "image.dat" and Extension ".png\0", the result is "image.png\0". With Extension "\0\0\0\0" it is worse: the value is not empty, so ".dat" is dropped and four NULs take its place. After the change the first case gives "image.png", and the second leaves "image.dat" alone because no extension remains to apply.

All of this has one cause, which is that padding is treated as content until too late, so I want one rule applied to each of the three strings before anything is decided about it. A small private helper that strips trailing NULs and returns an empty string for null or empty input does that. Moving the existing TrimEnd above the test would be shorter, but it would need its own null handling for FileName, and it would still leave DisplayName and Extension uncovered. Testing again for an empty name after the trim would repair the file name, yet it would repeat the fallback and do nothing for the extension.

I keep the side effect that the chosen name is written to the Attachment object. Other code probably reads FileName from it later, and turning that into a local value would be a separate decision. What does change is the value written for padded entries: where FileName used to become empty, it now becomes the display name or the default. The choice is made in a local variable and assigned once, so the object no longer passes through an intermediate padded name.

I only strip NULs at the end, as the present trim does. A NUL in the middle of a name is left to the later cleaning, and a name consisting of spaces still counts as a name, because treating whitespace as empty would alter results nobody is asking to change. I also leave the missing dot alone: an extension stored as "png" is still appended without one. The extension trim sits inside the existing inner try, so a failure there still leaves the cleaned name in place.

The view creates this presenter with its parameterless constructor and asks it for attachment bytes by tag. Neither the constructor nor that method is involved, so nothing has to move on that side. The comments do need attention: the one on the default name, the one claiming that the name cannot be empty, and the one saying the extension is appended as stored all have to describe the new order.

Tests should pin a NUL-only file name with a usable display name, both strings NUL-only giving "Untitled", and "report.pdf\0\0" still giving "report.pdf". For the extension step they should cover ".png\0", an all-NUL value, and a plain ".png", which must still turn "image.dat" into "image.png". It is worth checking the FileName left on the Attachment as well as the listed name, since both are affected.

@@ -31,7 +31,8 @@
         /// </summary>
         private string CLASS_NAME;
         /// <summary>
-        /// Fallback name for attachments that have neither a file name nor a display name.
+        /// Fallback name for attachments that have neither a file name nor a display name once
+        /// trailing NUL characters are stripped.
         /// </summary>
         private string m_defaultFileName;
 
@@ -253,6 +254,19 @@
         }
 
         /// <summary>
+        /// Strips trailing NUL characters, so "report.pdf\0\0" becomes "report.pdf". A null value
+        /// or one made only of NUL characters gives an empty string, never null.
+        /// </summary>
+        private static string TrimNulPadding(string p_value)
+        {
+            if (string.IsNullOrEmpty(p_value) == true)
+            {
+                return string.Empty;
+            }
+            return p_value.TrimEnd(new char[] { '\0' });
+        }
+
+        /// <summary>
         /// Adds the names of the mail attachments to the view details.
         /// </summary>
         private void AddAttachments(ArrayList p_attachmentsArrayList, ref NormalMailViewDetails p_viewDetails)
@@ -274,25 +288,21 @@
                                 string tmpValue = null;
                                 tmpAttachment = (Attachment)p_attachmentsArrayList[i];
 
-                                //Use the display name or a default name when the file name is empty.
-                                if (string.IsNullOrEmpty(tmpAttachment.FileName) == true)
+                                // NUL padding is stripped before each check, so a name made only
+                                // of NUL characters counts as empty. Falls back to DisplayName,
+                                // then to m_defaultFileName.
+                                string tmpFileName = TrimNulPadding(tmpAttachment.FileName);
+                                if (string.IsNullOrEmpty(tmpFileName) == true)
                                 {
-                                    // Falls back to DisplayName, then to m_defaultFileName. The
-                                    // chosen name is written to the Attachment object itself, not
-                                    // only to the view details.
-                                    if (string.IsNullOrEmpty(tmpAttachment.DisplayName) == true)
+                                    tmpFileName = TrimNulPadding(tmpAttachment.DisplayName);
+                                    if (string.IsNullOrEmpty(tmpFileName) == true)
                                     {
-                                        tmpAttachment.FileName = m_defaultFileName;
-                                    }
-                                    else
-                                    {
-                                        tmpAttachment.FileName = tmpAttachment.DisplayName;
+                                        tmpFileName = m_defaultFileName;
                                     }
                                 }
-                                // Strips trailing NUL characters, so "report.pdf\0\0" becomes
-                                // "report.pdf"; after the fallback above, FileName is never empty
-                                // here.
-                                tmpAttachment.FileName = tmpAttachment.FileName.TrimEnd(new char[] { '\0' });
+                                // The chosen name is written to the Attachment object itself, not
+                                // only to the view details.
+                                tmpAttachment.FileName = tmpFileName;
 
 
                                 // Both branches clean the name with
@@ -310,13 +320,15 @@
 
                                     try
                                     {
-                                        // Extension is appended as stored, with no dot added: with
-                                        // Extension ".png", "image.dat" becomes "image.png". If
-                                        // this step throws, tmpValue keeps the cleaned name.
-                                        if (string.IsNullOrEmpty(tmpAttachment.Extension) == false)
+                                        // Extension is appended without its NUL padding and with
+                                        // no dot added: with Extension ".png", "image.dat" becomes
+                                        // "image.png". One made only of NUL characters is ignored.
+                                        // If this step throws, tmpValue keeps the cleaned name.
+                                        string tmpExtension = TrimNulPadding(tmpAttachment.Extension);
+                                        if (string.IsNullOrEmpty(tmpExtension) == false)
                                         {
                                             tmpValue = Path.GetFileNameWithoutExtension(tmpValue);
-                                            tmpValue = tmpValue + tmpAttachment.Extension;
+                                            tmpValue = tmpValue + tmpExtension;
                                         }
                                     }
                                     catch (Exception)
